A data log run that stays up for days keeps appending to the single file it opened at start. After a week that file covers seven dates, grows without bound, and is awkward to open, archive or trim. Nothing can be cleared away without stopping the client.

The log should start a fresh file, with its own header row, whenever the data crosses into a new calendar day during a run. Each file should still be named after the moment it began. Rows, columns, quoting and the folder stay exactly as they are today. The new file should be announced in the log just as the first one is.

Today the logger does all of its file setup once, in Start. It builds the DataLogs folder path and names the file "Data " plus the start time in the pattern "yyyy-MM-dd HH-mm-ss". It writes the header row, subscribes Write to DataUpdated and logs the path. From then on, Write only formats rows and appends them to the same filePath. Nothing ever moves on to another file, so a client that runs from Monday to Friday leaves one file spanning five dates. That is the gap to close, and it belongs to this class's own job: deciding which file a row goes into.

Take a run started at 2024-03-04 23:58:10. The file is "Data 2024-03-04 23-58-10.csv". A batch arriving at 2024-03-05 00:00:01.250 is appended there with the time cell "2024-03-05 00:00:01.250", and so is every later batch for as long as the run lasts. With the change, that batch sees that its date is later than the file's day. It first starts "Data 2024-03-05 00-00-01.csv", writes the "Time" header plus the column names into it, and then appends its rows there. The earlier file stays closed at the last row of 2024-03-04.

I could rotate on size instead, but any threshold would be a made-up number and would need a setting. A day boundary follows from the data itself: the time column already carries the date, and the file name already carries a start time. So each file covers one date and is still named after its own start. Splitting per day also keeps the naming pattern unchanged, so anything that lists or sorts the folder by name keeps working.

To do this, the setup that Start does inline moves into a private method that takes the start time. That method sets filePath, records the file's day, writes the header through WriteLines and logs "Logging data to " plus the path with the same "CSVDataLogger" source. Start and the rollover both call it, so the announcement and header are identical for every file. The folder path becomes a field, because the rollover needs it long after Start returned. A second field holds the date of the current file. Start still creates the directory once. If the folder vanishes mid-run, AppendAllLines throws DirectoryNotFoundException. That is an IOException, so WriteLines already catches it and logs it.

The rollover has to happen under the writing lock, together with the append. Otherwise two handlers could both decide to roll, or one could append to a path the other is about to replace. Write therefore takes DateTime.Now once, uses it for both the row time and the day check, and formats the rows outside the lock. Inside the lock it rolls if needed and then calls WriteLines. WriteLines takes the same lock again, which is fine because Monitor locks are reentrant on the same thread. Start also opens its file under the lock, so the fields are published the same way.

There is one ordering trap. A thread might read DateTime.Now just before midnight but reach the lock after another thread has already rolled over. If I compared with inequality, that stale batch would open yet another file for the previous day. Comparing with "greater than" avoids this: the stale batch appends to the new day's file, carrying its own earlier timestamp. That is harmless and keeps one file per day. The day check uses local time, the same clock already used for names and row times.

If writing the header of a new file fails, WriteLines logs the error as it does today, and the day is still recorded. Later batches append to the new path, and AppendAllLines creates the file without a header. I accept that rather than retry the header on every batch. The class summary says each run starts one file named after its start time, so it must now also say that each new day does the same.

A test should pin down a few things. A batch on the starting day lands in the first file. A batch on a later date creates a second file whose first line is the header and whose name carries that batch's time. A batch with an older time after a rollover goes into the current file, not a third one. Since the clock is read directly, such a test probably has to inspect the files around a real day change, or be limited to checking that Start still produces exactly one file with its header.

@@ -13,14 +13,17 @@
     /// <summary>
     /// Writes the data that reaches the active display configuration to a CSV file, one row per
     /// data record: the time it arrived, then the columns of the Data type. Each run starts a new
-    /// file, named after its start time, in the DataLogs folder of the application data.
+    /// file, and so does each new day of a run, so that no file spans more than one date. A file
+    /// is named after the time it was started and lies in the DataLogs folder of the application data.
     /// </summary>
     public class CSVDataLogger : IClientService
     {
         private readonly IActiveDisplayConfig activeDisplayConfig;
         private readonly List<PropertyInfo> columns = RecordColumns.Of(typeof(Data));
         private readonly object writing = new object();
+        private string folder;
         private string filePath;
+        private DateTime fileDay;
 
         public CSVDataLogger(IActiveDisplayConfig activeDisplayConfig)
         {
@@ -29,18 +32,28 @@
 
         public void Start()
         {
-            var folder = Path.Combine(RepositoryService.ApplicationDataPath, "DataLogs");
+            folder = Path.Combine(RepositoryService.ApplicationDataPath, "DataLogs");
             Directory.CreateDirectory(folder);
-            filePath = Path.Combine(folder, "Data " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture) + ".csv");
-            WriteLines(new[] { Row(new[] { "Time" }.Concat(columns.Select(c => c.Name))) });
+            lock (writing)
+            {
+                StartFile(DateTime.Now);
+            }
             activeDisplayConfig.DataUpdated += Write;
-            Log.AtInfo("Logging data to " + filePath, "CSVDataLogger");
         }
 
         private void Write(IEnumerable<Data> data)
         {
-            var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-            WriteLines(data.Select(d => Row(new[] { time }.Concat(RecordColumns.Values(d, columns)))).ToList());
+            var now = DateTime.Now;
+            var time = now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            var lines = data.Select(d => Row(new[] { time }.Concat(RecordColumns.Values(d, columns)))).ToList();
+            lock (writing)
+            {
+                if (now.Date > fileDay)
+                {
+                    StartFile(now);
+                }
+                WriteLines(lines);
+            }
         }
 
         private void WriteLines(IEnumerable<string> lines)
@@ -59,6 +72,18 @@
         }
 
         /// <summary>
+        /// Starts a new file named after the given time and writes the header row to it. Called
+        /// under the writing lock, at start and whenever data arrives on a later day than the file's.
+        /// </summary>
+        private void StartFile(DateTime start)
+        {
+            filePath = Path.Combine(folder, "Data " + start.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture) + ".csv");
+            fileDay = start.Date;
+            WriteLines(new[] { Row(new[] { "Time" }.Concat(columns.Select(c => c.Name))) });
+            Log.AtInfo("Logging data to " + filePath, "CSVDataLogger");
+        }
+
+        /// <summary>
         /// The fields as one CSV line; a field with a comma, a quote or a line break is quoted.
         /// </summary>
         private static string Row(IEnumerable<string> fields)
